The funnel ring builder is named like the other "with border radius" builders, but it takes no radius option and always draws both funnel outlines with sharp corners. Bars and donut segments can animate with rounded corners, while a funnel segment has no way to do the same. The funnel ring should accept the same kind of border radius option and round the four outer corners of each polygon, in the same way the rectangle builder rounds its corners. Existing callers that pass no radius must keep getting exactly today's sharp path.

Today the funnel ring builder takes only an inside and an outside _FunnelPolygon. It traces the outside polygon as a straight-edged subpath through leftTop, rightTop, rightNeck, rightBottom, leftBottom and leftNeck. It then traces the inside polygon the same way as a second closed subpath in the same command list. Its own summary says it takes no radius option. The rectangle and donut ring builders both take an IBorderRadiusOption and, when it is not empty, replace each corner with a quadratic curve. So the funnel is the one shape in this utility whose animation path can never match a rounded data point style.

I want the funnel ring to take an optional border radius as a third parameter that defaults to null. Both funnel point views call it with two arguments, so they still compile. With null, or with an option whose horizontal and vertical parts are both empty, the commands must come out exactly as today. I keep the sharp branch command for command: move to leftTop, lines through the other five points, back to leftTop, then close.

The null-or-empty test already appears word for word in the rectangle builder and the donut builder, and the funnel now needs it too. I pull it into one private static helper, _isBorderRadiusEmpty, and call it from all three places. The test itself does not change: a null option is empty, and so is an option whose horizontal and vertical value options are both empty according to _DataPointStyleOptionExtension. The comments above those two conditions still describe them correctly.

To keep the funnel body readable, I move the per-polygon work into a private helper that appends one polygon's commands to a shared list. The ring builder then calls it for the outside polygon and then the inside polygon. That keeps today's order, outside first, in a single command list passed to _buildPath. I considered building two separate paths and joining their expressions, as the rectangle ring does. That would add a string round-trip the funnel never needed, and the funnel already works with a single list.

Now the geometry. A funnel polygon is not a rectangle: its top edge is usually wider than its bottom, and its sides bend at the neck. I map the CSS corner names onto the four named corners: topLeft to leftTop, topRight to rightTop, bottomRight to rightBottom, bottomLeft to leftBottom. The neck points are gentle bends, not box corners, so they stay sharp. Following the rectangle builder, horizontal radii act along the top and bottom edges, and vertical radii act along the side edge leaving each corner.

For percentage conversion I need a width and a height, just as _ratioOfConvertPercentageToPixel and _getCssPixelValueWithRatio get w and h for rectangles. I take the width as the longer of the top and bottom edge lengths. I take the height as the distance between the midpoints of the top and bottom edges. Both are Euclidean lengths rather than x or y differences, so the result does not depend on which way the funnel is laid out. As in the rectangle builder, one ratio is computed for the whole polygon and applied to every corner. The inside and outside polygons each use their own size, the same as the rectangle ring.

Each corner is handled like the rectangle corners. The outline leaves the corner's straight edges some distance before the vertex, and a quadratic curve uses the vertex itself as its control point. On a slanted side the distance is measured along the edge. To place these points I compute a point a given distance from a vertex toward a neighbouring vertex. I clamp that distance to half the edge length, so two rounded corners on one edge can never pass each other. With a zero-length edge or a non-positive distance, the point stays on the vertex.

Necks create an edge case. A funnel segment above or below the neck probably has its neck point equal to a corner. If I kept such a duplicate vertex, the side edge next to that corner would have zero length, so that corner would lose its side rounding. So a neck is kept as a vertex only when it differs from both corners next to it. Otherwise it is dropped, and the corner's side neighbour becomes the far corner. The four corners are always kept.

With the vertex list built, I compute an entry point and an exit point for every vertex from its two distances. The outline starts at the first vertex's exit point. For each following vertex it draws a line to the entry point and, if the vertex is rounded, a curve through the vertex to its exit point. It finishes at the first vertex, whose closing curve lands exactly on the start, and then adds the close command, as the rectangle builder does. Sharp vertices, meaning the necks, have both distances zero, so they get a plain line and no curve.

For a concrete case, take an outside polygon with leftTop (0,0), rightTop (100,0), rightNeck (70,40), rightBottom (70,60), leftBottom (30,60) and leftNeck (30,40). Today the funnel ring yields move (0,0), lines to (100,0), (70,40), (70,60), (30,60), (30,40), (0,0), then close. With the new lines and no option the result is the same. The width is 100 and the height is 60. Suppose every corner converts to 10 pixels, which is probably what a plain 10-pixel option gives. The outline then moves to (10,0), lines to (90,0), and curves through (100,0) to (94,8), since the side edge is 50 long and 10 along it is a fifth. It lines to (70,40), then to (70,50), because the 20-long lower side allows at most 10. It curves through (70,60) to (60,60), lines to (40,60), and curves through (30,60) to (30,50). It lines to (30,40) and then to (6,8), and curves through (0,0) back to (10,0) before closing.

Now a degenerate case: if rightNeck equals rightBottom, the right neck is dropped. The rightTop exit point then measures along the whole right side toward rightBottom, and rightBottom's entry point measures back toward rightTop, so both corners still round cleanly. A funnel tip whose top corners coincide has a zero-length top edge, so the horizontal radii there fall back to the vertex and only the side rounding remains.

The header comment of the file currently says only that rectangle and donut corner radii are converted to pixels, and the funnel summary says it takes no radius option. Both become false, so I correct them. The funnel summary now explains the corner mapping and the sharp necks. The file's Math is only used for cos and sin, so for square root, minimum and maximum I call the standard System.Math explicitly rather than assume more of that type.

A test should check that two-argument calls and calls with a null or empty option produce exactly the sharp command sequence. It should check the worked example above, point for point, with a pixel radius. It should check that a radius larger than half an edge is clamped to the edge midpoint. It should also cover polygons whose necks coincide with the bottom corners or the top corners, and confirm that no zero-length backtracking segment appears and that every corner still curves.

@@ -6,7 +6,8 @@
  * donut ring builders call their single-outline builder twice, turn both paths into expression
  * strings, join the strings and parse the result back into one path. When a border radius is given
  * and not empty, per-corner radii are first converted to pixels with one ratio that all four
- * corners share.
+ * corners share. Funnel outlines take the same option and round their four outer corners, while
+ * their neck points stay sharp.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -20,6 +21,14 @@
     /// </summary>
     public class _AnimationPathUtility
     {
+        /// <summary>
+        /// One shared null-or-empty test, so every builder chooses sharp corners in the same cases.
+        /// </summary>
+        private static bool _isBorderRadiusEmpty(IBorderRadiusOption borderRadius)
+        {
+            return borderRadius == null || (_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) && _DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius));
+        }
+
         /// <summary>
         /// Both rectangles use the same border radius option, so their corners are sized against
         /// each rectangle's own width and height.
@@ -45,7 +54,7 @@
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             // The outline is treated as square-cornered when the option is null or when both its
             // horizontal and vertical radius options are empty.
-            if (borderRadius == null || (_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) && _DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius)))
+            if (_AnimationPathUtility._isBorderRadiusEmpty(borderRadius))
             {
                 // The square outline starts at (x, y) and runs top edge, right edge, bottom edge,
                 // then closes back along the left edge.
@@ -125,7 +134,7 @@
             List<IPathCommand> cmds = new List<IPathCommand>();
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             // Same null-or-empty test as the rectangle builder, choosing sharp corners.
-            if (borderRadius == null || (_DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.horizontalRadius) && _DataPointStyleOptionExtension._isBorderRadiusValueOptionEmpty(borderRadius.verticalRadius)))
+            if (_AnimationPathUtility._isBorderRadiusEmpty(borderRadius))
             {
                 // Sharp case: start on the inner circle at the end angle, go out along the end
                 // edge, back along the outer arc, in along the start edge, and forward along the
@@ -283,34 +292,145 @@
         }
 
         /// <summary>
-        /// Takes no radius option; every edge of both polygons is a straight line through its six
-        /// named points.
-        /// </summary>
-        public static IPath _buildFunnelRingWithBorderRadius(_FunnelPolygon inside, _FunnelPolygon outside)
+        /// Both polygons use the same border radius option, each sized against its own edges. The
+        /// top-left, top-right, bottom-right and bottom-left radii round leftTop, rightTop,
+        /// rightBottom and leftBottom; neck points stay sharp. Without a radius every edge is a
+        /// straight line through the six named points.
+        /// </summary>
+        public static IPath _buildFunnelRingWithBorderRadius(_FunnelPolygon inside, _FunnelPolygon outside, IBorderRadiusOption borderRadius = null)
         {
             List<IPathCommand> cmds = new List<IPathCommand>();
-            var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
-            // The outline runs top edge, right side through the neck, bottom edge, then left side
-            // through the neck back to the top.
-            cmds.push(pathCommandBuilder._buildMoveToPathCommand(outside.leftTop.x, outside.leftTop.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(outside.rightTop.x, outside.rightTop.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(outside.rightNeck.x, outside.rightNeck.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(outside.rightBottom.x, outside.rightBottom.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(outside.leftBottom.x, outside.leftBottom.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(outside.leftNeck.x, outside.leftNeck.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(outside.leftTop.x, outside.leftTop.y));
-            cmds.push(pathCommandBuilder._buildClosePathCommand());
             // The inner polygon is added as a second closed subpath in the same command list and
             // traced in the same direction as the outer one.
-            cmds.push(pathCommandBuilder._buildMoveToPathCommand(inside.leftTop.x, inside.leftTop.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(inside.rightTop.x, inside.rightTop.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(inside.rightNeck.x, inside.rightNeck.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(inside.rightBottom.x, inside.rightBottom.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(inside.leftBottom.x, inside.leftBottom.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(inside.leftNeck.x, inside.leftNeck.y));
-            cmds.push(pathCommandBuilder._buildLineToPathCommand(inside.leftTop.x, inside.leftTop.y));
+            _AnimationPathUtility._appendFunnelPolygon(cmds, outside, borderRadius);
+            _AnimationPathUtility._appendFunnelPolygon(cmds, inside, borderRadius);
+            return _PathBuilder._defaultPathBuilder._buildPath(cmds);
+        }
+
+        private static void _appendFunnelPolygon(List<IPathCommand> cmds, _FunnelPolygon polygon, IBorderRadiusOption borderRadius)
+        {
+            var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
+            if (_AnimationPathUtility._isBorderRadiusEmpty(borderRadius))
+            {
+                // The outline runs top edge, right side through the neck, bottom edge, then left side
+                // through the neck back to the top.
+                cmds.push(pathCommandBuilder._buildMoveToPathCommand(polygon.leftTop.x, polygon.leftTop.y));
+                cmds.push(pathCommandBuilder._buildLineToPathCommand(polygon.rightTop.x, polygon.rightTop.y));
+                cmds.push(pathCommandBuilder._buildLineToPathCommand(polygon.rightNeck.x, polygon.rightNeck.y));
+                cmds.push(pathCommandBuilder._buildLineToPathCommand(polygon.rightBottom.x, polygon.rightBottom.y));
+                cmds.push(pathCommandBuilder._buildLineToPathCommand(polygon.leftBottom.x, polygon.leftBottom.y));
+                cmds.push(pathCommandBuilder._buildLineToPathCommand(polygon.leftNeck.x, polygon.leftNeck.y));
+                cmds.push(pathCommandBuilder._buildLineToPathCommand(polygon.leftTop.x, polygon.leftTop.y));
+                cmds.push(pathCommandBuilder._buildClosePathCommand());
+                return;
+            }
+            // Width is the longer of the top and bottom edges; height is the distance between their
+            // midpoints, so the sizes do not depend on how the funnel is laid out.
+            double topWidth = _AnimationPathUtility._getDistance(polygon.leftTop.x, polygon.leftTop.y, polygon.rightTop.x, polygon.rightTop.y);
+            double bottomWidth = _AnimationPathUtility._getDistance(polygon.leftBottom.x, polygon.leftBottom.y, polygon.rightBottom.x, polygon.rightBottom.y);
+            double w = System.Math.Max(topWidth, bottomWidth);
+            double h = _AnimationPathUtility._getDistance((polygon.leftTop.x + polygon.rightTop.x) * 0.5, (polygon.leftTop.y + polygon.rightTop.y) * 0.5, (polygon.leftBottom.x + polygon.rightBottom.x) * 0.5, (polygon.leftBottom.y + polygon.rightBottom.y) * 0.5);
+            var funnelRadiusRatio = _BorderRadiusExtension._ratioOfConvertPercentageToPixel(borderRadius, w, h);
+            var tlh = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.topLeft : null;
+            var trh = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.topRight : null;
+            var blh = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.bottomLeft : null;
+            var brh = borderRadius.horizontalRadius != null ? borderRadius.horizontalRadius.bottomRight : null;
+            var tlv = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.topLeft : null;
+            var trv = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.topRight : null;
+            var blv = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.bottomLeft : null;
+            var brv = borderRadius.verticalRadius != null ? borderRadius.verticalRadius.bottomRight : null;
+            // Horizontal radii act along the top and bottom edges, vertical radii along the sides.
+            var tlRadiusX = _BorderRadiusExtension._getCssPixelValueWithRatio(tlh, w, funnelRadiusRatio);
+            var tlRadiusY = _BorderRadiusExtension._getCssPixelValueWithRatio(tlv, h, funnelRadiusRatio);
+            var trRadiusX = _BorderRadiusExtension._getCssPixelValueWithRatio(trh, w, funnelRadiusRatio);
+            var trRadiusY = _BorderRadiusExtension._getCssPixelValueWithRatio(trv, h, funnelRadiusRatio);
+            var brRadiusX = _BorderRadiusExtension._getCssPixelValueWithRatio(brh, w, funnelRadiusRatio);
+            var brRadiusY = _BorderRadiusExtension._getCssPixelValueWithRatio(brv, h, funnelRadiusRatio);
+            var blRadiusX = _BorderRadiusExtension._getCssPixelValueWithRatio(blh, w, funnelRadiusRatio);
+            var blRadiusY = _BorderRadiusExtension._getCssPixelValueWithRatio(blv, h, funnelRadiusRatio);
+            // Vertices in outline order, each with its distance toward the previous and next vertex.
+            // A neck that coincides with a neighbouring corner is dropped, so that corner rounds
+            // along the full side instead of a zero-length edge.
+            double[] xs = new double[6];
+            double[] ys = new double[6];
+            double[] toPrev = new double[6];
+            double[] toNext = new double[6];
+            int count = 0;
+            _AnimationPathUtility._addFunnelVertex(xs, ys, toPrev, toNext, ref count, polygon.leftTop.x, polygon.leftTop.y, tlRadiusY, tlRadiusX);
+            _AnimationPathUtility._addFunnelVertex(xs, ys, toPrev, toNext, ref count, polygon.rightTop.x, polygon.rightTop.y, trRadiusX, trRadiusY);
+            if (!_AnimationPathUtility._isSamePoint(polygon.rightNeck.x, polygon.rightNeck.y, polygon.rightTop.x, polygon.rightTop.y) && !_AnimationPathUtility._isSamePoint(polygon.rightNeck.x, polygon.rightNeck.y, polygon.rightBottom.x, polygon.rightBottom.y))
+            {
+                _AnimationPathUtility._addFunnelVertex(xs, ys, toPrev, toNext, ref count, polygon.rightNeck.x, polygon.rightNeck.y, 0, 0);
+            }
+            _AnimationPathUtility._addFunnelVertex(xs, ys, toPrev, toNext, ref count, polygon.rightBottom.x, polygon.rightBottom.y, brRadiusY, brRadiusX);
+            _AnimationPathUtility._addFunnelVertex(xs, ys, toPrev, toNext, ref count, polygon.leftBottom.x, polygon.leftBottom.y, blRadiusX, blRadiusY);
+            if (!_AnimationPathUtility._isSamePoint(polygon.leftNeck.x, polygon.leftNeck.y, polygon.leftBottom.x, polygon.leftBottom.y) && !_AnimationPathUtility._isSamePoint(polygon.leftNeck.x, polygon.leftNeck.y, polygon.leftTop.x, polygon.leftTop.y))
+            {
+                _AnimationPathUtility._addFunnelVertex(xs, ys, toPrev, toNext, ref count, polygon.leftNeck.x, polygon.leftNeck.y, 0, 0);
+            }
+            double[] inX = new double[count];
+            double[] inY = new double[count];
+            double[] outX = new double[count];
+            double[] outY = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                int prev = (i + count - 1) % count;
+                int next = (i + 1) % count;
+                _AnimationPathUtility._getPointTowards(xs[i], ys[i], xs[prev], ys[prev], toPrev[i], out inX[i], out inY[i]);
+                _AnimationPathUtility._getPointTowards(xs[i], ys[i], xs[next], ys[next], toNext[i], out outX[i], out outY[i]);
+            }
+            // As with the rectangle, each rounded corner is a quadratic curve whose control point is
+            // the vertex itself; the last curve ends at the move-to point.
+            cmds.push(pathCommandBuilder._buildMoveToPathCommand(outX[0], outY[0]));
+            for (int i = 1; i <= count; i++)
+            {
+                int k = i % count;
+                cmds.push(pathCommandBuilder._buildLineToPathCommand(inX[k], inY[k]));
+                if (toPrev[k] > 0 || toNext[k] > 0)
+                {
+                    cmds.push(pathCommandBuilder._buildQuadraticCurveToPathCommand(xs[k], ys[k], outX[k], outY[k]));
+                }
+            }
             cmds.push(pathCommandBuilder._buildClosePathCommand());
-            return _PathBuilder._defaultPathBuilder._buildPath(cmds);
+        }
+
+        private static void _addFunnelVertex(double[] xs, double[] ys, double[] toPrev, double[] toNext, ref int count, double x, double y, double prevDistance, double nextDistance)
+        {
+            xs[count] = x;
+            ys[count] = y;
+            toPrev[count] = prevDistance;
+            toNext[count] = nextDistance;
+            count++;
+        }
+
+        private static bool _isSamePoint(double x1, double y1, double x2, double y2)
+        {
+            return x1 == x2 && y1 == y2;
+        }
+
+        private static double _getDistance(double x1, double y1, double x2, double y2)
+        {
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Moves from a vertex toward a neighbour by the given distance. Two corners can share one
+        /// edge, so each may use at most half of it.
+        /// </summary>
+        private static void _getPointTowards(double cornerX, double cornerY, double towardX, double towardY, double distance, out double x, out double y)
+        {
+            double length = _AnimationPathUtility._getDistance(cornerX, cornerY, towardX, towardY);
+            if (length <= 0 || distance <= 0)
+            {
+                x = cornerX;
+                y = cornerY;
+                return;
+            }
+            double t = System.Math.Min(distance, length * 0.5) / length;
+            x = cornerX + (towardX - cornerX) * t;
+            y = cornerY + (towardY - cornerY) * t;
         }
     }
 }
